The form test only proves that age 0 is refused. That the name and gender errors stay hidden is checked, but nothing shows that either error can appear, so those checks would still pass if the error never showed or its name changed. The notifications test has the same gap: it looks for the absence of a scheduling line in the log without showing that a login ever writes it. We want a missing name and a missing gender each proven to be refused alone and accepted once filled in, and login scheduling proven with notifications on.

The form test fills in the name and gender, leaves the age at 0 and confirms. It then requires AgeErrorText in the screens and requires NameErrorText and GenderErrorText to be absent. The presence check is solid, because it fails if the form stops complaining. The two absence checks are weaker: they hold when the form behaves, but they also hold when those names mean nothing to the screens at all. The notifications test ends in a similar way, with "Notifications: scheduled" required to be missing from the captured log.

Suppose the name error object is renamed to NameWarningText. With name Ana, Male and age 0, the present lines still find AgeErrorText and still find no NameErrorText, so they pass. They would pass even if the form showed the renamed error by mistake. Likewise, if the scheduling message were reworded to "Notifications: queued", the absence check would succeed even for a login that schedules despite the switch. What is missing is a counterpart for each absence, a situation in which the same text has to be there.

For the form, the natural counterparts are the two other fields. I want one theory with two cases. In the first, the gender is clicked and the name is left empty, so NameErrorText must be the only error. In the second, Ana is typed and no gender is chosen, so GenderErrorText must be the only one. Both scroll the AgeWheel by 1, which the existing test already relies on to give ageValue 99, so the age cannot be what the form objects to. If the gender had a preselected value the second case would fail, but a separate gender error suggests the form probably starts without one.

Seeing the right error is not quite enough, because something else might be holding the form back. So each case then supplies only the step it withheld, confirms again and expects MainScreen to be open. For the first case that means typing Ana after the refusal, and for the second it means clicking GenderMaleButton. This shows that the withheld field was the only obstacle, and that the age and the other field survive a refusal. I deliberately do not assert when the old error text disappears, since nothing here says whether it goes on typing or on the next confirm.

The rule for a refusal is now the same in three situations: one named error is shown, the other two are not, and PolicyAndServicePopup is still open. Spelling that out for each would invite one copy to drift, so I put it in a small assertion helper that walks the three error names. The age test uses it too and loses no check, since AgeErrorText is still required, the other two are still forbidden and the popup must still be open. The helper takes the host and reads the screens itself, so the age test first needs its own screens variable after the server stops.

For the notifications I considered a separate test with the switch left on. Keeping it in the same run is stronger, because the player, settings and server stay the same and only the switch differs between the two logins. After the existing absence check, I enable notifications again through UTNotifications.Manager.Instance, restart, run to MainScreen and require "Notifications: scheduled" in the new log. With the reworded message from above, the absence check still passes but this last one fails, which is the signal I want.

I use the manager call rather than going back through the settings screen because the subject is what a login does with the setting, not how the switch is operated. It assumes the login reads that device setting and not a separate copy kept by the game. That is probably so, but if it is not, the new assertion fails openly instead of hiding it.

The cost is two more host runs for the theory and one more restart in the notifications test, which seems fair for checks that can now fail for the right reason. The header comment describes only age 0, the server error and the switched-off login, so it has to grow to cover the missing fields and the login with notifications on. The existing test names still describe what they check, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
- * Checks that the new-player form refuses age 0 on its own and keeps the entry through a server
- * error. It also checks that notifications switched off schedule nothing at the next login, by
- * capturing the log across a restart.
+ * Checks that the new-player form refuses a missing name, a missing gender and age 0, each on its
+ * own, and keeps the entry through a server error. It also checks that notifications switched off
+ * schedule nothing at the next login, and that switched on again they do, by capturing the log
+ * across a restart.
  */
 using Xunit;
 
@@ -18,17 +19,13 @@
                 // Name and gender are filled in but the age is left at 0, so only the age error
                 // shows and the form stays open.
                 host.Do("frames 2", "type NameUserText Ana", "click GenderMaleButton", "click ConfirmButton", "frames 2");
-                var screens = host.Screens();
-                Assert.Contains("AgeErrorText", screens);
-                Assert.DoesNotContain("NameErrorText", screens);
-                Assert.DoesNotContain("GenderErrorText", screens);
-                Assert.True(HostRun.IsOpen("PolicyAndServicePopup"));
+                AssertRefusedOnlyFor(host, "AgeErrorText");
 
                 host.Server.Stop();
                 // Scrolling the wheel by 1 sets age 99, a valid value. With the server stopped,
                 // confirming brings the error popup while the form and its confirm button remain.
                 host.Do("scroll AgeWheel 1", "click ConfirmButton", "frames 2");
-                screens = host.Screens();
+                var screens = host.Screens();
                 Assert.Contains("ageValue: 99", screens);
                 Assert.Contains("TitleText: ¡Vaya!", screens);
                 Assert.Contains("BodyText: Algo ha fallado. Inténtalo de nuevo.", screens);
@@ -40,6 +37,37 @@
                 host.Do("click Aceptar", "click ConfirmButton", "frames 2");
                 Assert.True(HostRun.IsOpen("MainScreen"));
             }
+        }
+
+        [Theory]
+        [InlineData("NameErrorText", "type NameUserText Ana", "click GenderMaleButton")]
+        [InlineData("GenderErrorText", "click GenderMaleButton", "type NameUserText Ana")]
+        public void TheFormRefusesAMissingNameOrGenderAlone(string error, string missing, string given)
+        {
+            using (var host = new HostRun(settings => settings.NewPlayersCrowns = 1))
+            {
+                host.RunUntilOpen("PolicyAndServicePopup");
+                host.Do("frames 2", given, "scroll AgeWheel 1", "click ConfirmButton", "frames 2");
+                AssertRefusedOnlyFor(host, error);
+
+                // The missing step was all that held the form back.
+                host.Do(missing, "click ConfirmButton", "frames 2");
+                Assert.True(HostRun.IsOpen("MainScreen"));
+            }
+        }
+
+        // The form is still open and shows the given error and neither of the other two.
+        private static void AssertRefusedOnlyFor(HostRun host, string error)
+        {
+            var screens = host.Screens();
+            foreach (var text in new[] { "NameErrorText", "GenderErrorText", "AgeErrorText" })
+            {
+                if (text == error)
+                    Assert.Contains(text, screens);
+                else
+                    Assert.DoesNotContain(text, screens);
+            }
+            Assert.True(HostRun.IsOpen("PolicyAndServicePopup"));
         }
 
         [Fact]
@@ -61,6 +89,15 @@
                     });
                     Assert.Contains("Notifications are not enabled", log);
                     Assert.DoesNotContain("Notifications: scheduled", log);
+
+                    // With notifications on again the same login writes the line missing above.
+                    UTNotifications.Manager.Instance.SetNotificationsEnabled(true);
+                    log = PreferencesTest.Log(() =>
+                    {
+                        host.Restart();
+                        host.RunUntilOpen("MainScreen");
+                    });
+                    Assert.Contains("Notifications: scheduled", log);
                 }
             }
             finally
